In a short activity feed, about two to three rows tall, a new alert is acknowledged without ever being shown, even when the user has scrolled well down the list. The alert should appear whenever scrolling at that position would not itself acknowledge it, so that new entries are not missed.

Two places decide whether the user is close enough to the top for new entries to count as seen. ShowAlert either shows the alert or runs AlertOkCommand, and the scroll handler runs the same command near the top. Each spells out its own thresholds on viewportHeightItems and scrollOffsetItems, and they disagree. ShowAlert needs a viewport of at least 3 with an offset above 2, or a viewport of at most 2 with an offset above 1. The scroll handler splits the viewport at 3 with no gap. Anything strictly between 2 and 3 matches neither half of the ShowAlert condition, so it falls through to the acknowledge branch.

Take a viewport of 2.5 items at offset 10. Today ShowAlert finds both halves false and executes AlertOkCommand, although the scroll handler leaves the alert alone at that position because 10 is not at most 1. With one shared rule the position is not near the top, so the alert is queued. A viewport of exactly 3 at offset 2 has the same disagreement: ShowAlert wants more than 2 and acknowledges, while the scroll handler does not. That case now shows the alert as well.

I could just widen the second half of the ShowAlert condition to viewports below 3, but that leaves the exact-3 case wrong and keeps two sets of numbers that can drift apart again. The scroll handler's condition already covers every viewport size, so I take it unchanged as IsNearTop and let ShowAlert use its negation. Scrolling therefore acknowledges in exactly the same positions as before.

Other sizes keep their outcome. Above 3 items, the stored offset is cast to a whole number, so "more than 2" and "not below 3" mean the same. At 2 items or fewer the limit stays at 1. With both values at 0 the position is near the top, so the command still runs. The comment describing the gap becomes false and has to go. A test should pin viewports 2, 2.5, 3 and 5 at offsets 1, 2 and 3, checking that ShowAlert acknowledges only where scrolling would.

@@ -57,12 +57,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the list is close enough to the top for new entries to count as seen. Used
+        /// both to acknowledge the alert on scroll and to decide whether to show it at all, so the
+        /// two always agree. Viewports of 3 items or fewer, whole or fractional, use the tighter
+        /// limit.
+        /// </summary>
+        private bool IsNearTop =>
+            (viewportHeightItems > 3 && scrollOffsetItems < 3) || (viewportHeightItems <= 3 && scrollOffsetItems <= 1);
+
         public void ShowAlert()
         {
-            // For example, a viewport of 5 items scrolled past item 2 shows the alert, while a
-            // viewport of 2 items at offset 1 does not. In pixel mode a viewport between 2 and 3
-            // items matches neither branch, so the command always runs.
-            if ((viewportHeightItems >= 3 && scrollOffsetItems > 2) || (viewportHeightItems <= 2 && scrollOffsetItems > 1))
+            // For example, a viewport of 5 items at offset 3 or of 2.5 items at offset 2 shows the
+            // alert, while a viewport of 2 items at offset 1 does not.
+            if (!IsNearTop)
             {
                 // Queued on the dispatcher rather than shown inline.
                 Dispatcher.BeginInvoke(new Action(() => { alertControl.ShowAlert(); }));
@@ -119,7 +127,7 @@
                     firstItemIndex = scrollOffsetItems = (int)e.VerticalOffset;
                 }
                 // At or near the top, the alert-acknowledge command runs on every scroll event.
-                if ((viewportHeightItems > 3 && scrollOffsetItems < 3) || (viewportHeightItems <= 3 && scrollOffsetItems <= 1))
+                if (IsNearTop)
                 {
                     ViewModel.AlertOkCommand.Execute(null);
                 }
